Copying an APU to another work (Copiar, and CopiarMarcados for marked APUs) can hang the request. The follow-up pass that copies related sub-analyses keeps selecting rows and copying them until a pass makes no progress. It treats any copy not answered with "0" as progress, even when the row it just copied comes back in the next select. The loop then never ends and copies the same sub-analysis again on every pass. The pass should still retry sub-analyses that failed, because they may depend on others. It should never copy the same row twice, and it should always finish.

copiarSub runs after Copiar when the copy answer is not "0", and always after CopiarMarcados. It loops while salir is greater than zero. Each pass selects rows through proc + "select_subanalisis" for the source work, the destination work and the company. It sets salir to the number of rows, calls CopiarTodo for each row and lowers salir by one for every copy that returns "0". In practice, salir ends each pass as the number of copies that did not return "0". The loop stops only when the select returns no rows, or when every copy in the pass answered "0".

That stop rule assumes that a successfully copied row drops out of the next select. Nothing in copiarSub checks this. A row's copy can return something other than "0" while the row keeps coming back. CopiarTodo turns an unset @retorno into "", which counts as success. A copy that reports success without creating what the select looks for also keeps its row in the result. Either way salir stays positive forever, the request never returns, and every pass calls CopiarTodo again for the same row. That probably inserts the same sub-analysis into the destination work repeatedly. Copiar is also reached from the activity and item controllers, so the same hang can appear there.

Here is a concrete case. Say the select keeps returning rows A and B. A's copy answers "1" but A stays listed, and B's copy answers "0" every time. Today every pass ends with salir at 1, so the loop runs without end and A is copied once per pass. I want the first pass to copy A and fail B, giving salir 1. The second pass should skip A, retry B, fail again and end with salir 0, so the loop stops after two passes with A copied once.

Retrying failed rows is deliberate and has to stay. The existing comment gives the example of 3 rows with 2 failures leaving salir at 1, so another pass runs. That only makes sense if a failed row can succeed later. The likely reason is nesting: a sub-analysis that uses another one can only be copied once its dependency exists in the destination. So I cannot simply skip every row that was tried before. That would break the dependency chain after one pass.

Instead I remember the rows whose copy has already answered something other than "0". I keep them in a HashSet of keys for the duration of one copiarSub call. If the select returns such a row again, the row is skipped: it is neither copied nor counted. salir becomes the number of rows copied for the first time in the pass, so it starts at 0 and grows with each such copy. A failed row is not remembered and is retried on the next pass, as today. The loop now stops once a pass copies nothing new. That happens when the select is empty, when all remaining copies return "0", or when the only rows left are ones already copied. Each pass that continues adds at least one new key. So the loop can only keep going while the select keeps producing rows it has never copied, which a finite set of sub-analyses cannot do forever.

Other stop rules are possible. A fixed cap on passes would be arbitrary and would cut off deep nesting. Stopping when the row count does not shrink fails in a legitimate case: one row is copied and a newly exposed nested row takes its place. Comparing whole tables between passes would be heavier and still would not prevent duplicate copies within a pass. Remembering what was copied prevents the duplicates directly, and the stop rule follows from it.

The key is built from id_apu, the codcom value and cod_capitulo, joined with a separator. These are the three values handed to CopiarTodo besides the fixed ones. The other arguments, the two works, the company and the user, do not change within one copiarSub call, so they need not be part of the key. CopiarTodo trims cod_apu and cod_capitulo before sending them, so the key trims too. That way "A1 " and "A1" count as the same copy. I put this in a small private static helper next to convertirDouble. The values come from DataRow ToString, which gives "" for DBNull, so the helper never sees null. Because the helper is private, Web API will not expose it as an action.

One side effect is deliberate. If the same key appears twice in one select, today both rows are copied in that pass. With the change, the second is skipped once the first succeeds. If the first fails, the second is still tried, because only successes are remembered. That matches the goal of never copying the same row twice.

The set needs System.Collections.Generic, which the file does not import yet, so I add that using. The set and the key variable are declared with the other locals at the top of copiarSub. I also give the method a summary describing the retry and skip rules. The long comment above the salir assignment no longer describes the logic, so I rewrite it. Its 3-rows example stays and gains a second pass that shows the skip. The file header says copiarSub repeatedly selects and copies rows, so it gets a clause about retries and no double copies.

Callers see no change in signatures or return values. copiarSub stays public, void and takes the same four strings. Copiar still returns the @retorno text and CopiarMarcados still returns "" or "0". The only visible differences are that these calls now return, and that CopiarTodo is called at most once per successfully copied row. When the select behaves as the old code assumed, the sequence of calls is unchanged. Copied rows vanish, failed rows are retried while anything new is copied, and the loop ends on the same pass as before.

A test should replace the data access with a stub whose select returns a fixed set of rows on every pass. It should check that copiarSub returns, that CopiarTodo runs once for a row answering "1" and once per pass for a row answering "0", and that the failing row stops being retried once no other row makes progress. A second case should have a row that fails on the first pass and succeeds on the second. That pins down that dependency retries still work.

@@ -5,12 +5,15 @@
  * output as text, an empty string, or "0" when an exception is caught. Importar and
  * ImportarAgrupadores loop over arrays, call Post or Agrupadores for each item and count the
  * results. Copiar and CopiarMarcados copy records to another work and then run copiarSub, which
- * repeatedly selects sub-analysis rows and copies each through CopiarTodo. ActualizarPrecios
+ * repeatedly selects sub-analysis rows and copies each through CopiarTodo, retrying rows whose
+ * copy returned "0" while a pass still copies something new and never copying a row twice.
+ * ActualizarPrecios
  * refreshes prices and then calls Subanalisis, parsing its decimal output with convertirDouble.
  */
 using Edificar10.Models;
 using Edificar10.BD;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -500,12 +503,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows returned by select_subanalisis to id_obraDest through CopiarTodo. Rows
+        /// whose copy returns "0" are retried on the next pass, so a sub-analysis that depends on
+        /// another one can succeed once that one has been copied. A row whose copy already
+        /// returned something other than "0" is not copied again when the select returns it once
+        /// more, and it no longer counts as progress, so the loop always ends.
+        /// </summary>
         public void copiarSub(string id_obra, string id_obraDest, string id_emp, string codusu)
         {
             string id_apu = "";
             string cod_apu = "";
             string cod_capitulo = "";
             string retorno = "";
+            string clave = "";
+
+            // Rows already reported as copied during this call, keyed by id_apu, codcom and
+            // cod_capitulo.
+            HashSet<string> copiados = new HashSet<string>();
 
             // Starts at 1 so the first select always runs.
             int salir = 1;
@@ -519,11 +534,13 @@
 
                 DataTable table = bd.Select(proc + "select_subanalisis", paramOut, ref error);
 
-                // salir starts each pass at the row count and drops by one for every copy that
-                // returns "0". The loop stops once the select returns no rows or every copy in a
-                // pass returned "0"; for example, 3 rows with 2 failures leave salir at 1, so
-                // another pass runs.
-                salir = table.Rows.Count;
+                // salir counts the rows of this pass that are copied for the first time, that is,
+                // whose copy returns something other than "0" and that were not copied before. The
+                // loop stops once a pass copies nothing new: the select returns no rows, every copy
+                // returned "0", or every row left was already copied. For example, 3 rows with 2
+                // failures leave salir at 1, so another pass runs; if that pass returns the same
+                // 3 rows, the copied one is skipped and only the 2 failed ones are retried.
+                salir = 0;
 
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
@@ -532,8 +549,16 @@
                     cod_apu = table.Rows[i]["codcom"].ToString();
                     cod_capitulo = table.Rows[i]["cod_capitulo"].ToString();
 
+                    // A row already copied in this call is not copied again.
+                    clave = claveSubanalisis(id_apu, cod_apu, cod_capitulo);
+                    if (copiados.Contains(clave)) continue;
+
                     retorno = CopiarTodo(cod_apu, cod_capitulo, id_apu, id_obra, id_obraDest, id_emp, id_emp, codusu);
-                    if (retorno == "0") salir--;
+                    if (retorno != "0")
+                    {
+                        copiados.Add(clave);
+                        salir++;
+                    }
 
                 }
             }
@@ -582,6 +607,15 @@
             catch { }
 
             return valor;
+        }
+
+        /// <summary>
+        /// Builds the key copiarSub uses to recognise a sub-analysis row it has already copied.
+        /// Values are trimmed as CopiarTodo trims the codes, so "A1 " and "A1" give the same key.
+        /// </summary>
+        private static string claveSubanalisis(string id_apu, string cod_apu, string cod_capitulo)
+        {
+            return id_apu.Trim() + "|" + cod_apu.Trim() + "|" + cod_capitulo.Trim();
         }
 
         public int Importar(Edificar10.Models.Apu[] analisis)
